Suggested payments for a new deposit can only be fetched as one complete set per user. Staff who bank one day's takings, or one kind of payment at a time, have no way to ask for just those candidates, and the count always covers everything. Let a caller narrow the suggestions by any number of pay types and by an inclusive range of calendar days, each criterion being optional, and get a count that agrees with the narrowed list. Existing calls for the full list and the full count must keep behaving as they do today.

DepositSuggestedPaymentList takes a school id and a user id, asks the provider for that user's candidate payments and returns every row that FillList builds. DepositSuggestedPaymentSummaryGet does the parallel thing for the count: it creates an empty summary, lets the provider fill it in and returns it. Neither accepts anything that describes which candidates are wanted, so the only question a caller can ask is "everything for this user".

That is awkward for how deposits get made. A trip to the bank usually covers one day's drawer, or the cheques but not the card payments. Each DepositPayment already has what is needed to tell them apart, because Date is loaded from the date column and PaymentPayType from pay_type_code. The data is there on the row; there is just no way to select by it.

Leaving the selection to whoever consumes the list is not a good answer. Id is marked as a DataMember, but Date and the pay type carry only a DALColumn attribute. Anything that receives these rows through the data contract therefore probably gets neither value and has nothing to filter on. The narrowing has to happen on this side, where the rows are still fully populated.

The other obvious route is to push the criteria down to the provider. That means a new signature on the provider interface and probably a change to the query behind it, both outside this class. Selecting in memory from rows that are fetched anyway gets the same result with no contract change elsewhere. The cost is that the full candidate set is still read, which I accept, since suggested payments are by nature the ones not yet banked and the set should stay modest.

I put the criteria in a small data contract class, DepositPaymentFilter, and not in a row of extra parameters. Two dates side by side in an argument list are easy to swap, and most callers will want only one of the three. The pay types are a list and not a single value because combining two kinds in one deposit is an ordinary wish. A list also gives a natural "no restriction" state when it is null or empty, which matches how the two nullable dates behave when unset.

The test itself belongs on DepositPayment as Matches, next to the values it reads. It rejects a payment whose pay type is missing from a non-empty list, then one dated before DateFrom, then one dated after DateTo, and accepts whatever remains. Each criterion stands alone, so a filter with nothing set accepts every payment.

Date is a full DateTime, so time of day needs care. If someone asks for payments up to 3 March 2014 and a payment was taken at 15:40 that afternoon, a plain comparison against midnight would drop it. I compare the Date part on both sides, which makes both ends inclusive by calendar day and ignores any time left in the filter's own values. I also note this on the Date property, since a later reader could otherwise take the truncation for an accident.

Take two candidates: one dated 3 March 2014 15:40 and one dated 4 March 2014 00:00. Today the list call returns both, whatever day the user is banking. With DateFrom and DateTo both set to 3 March 2014, the new call keeps the first, because its day is neither before nor after the bounds, and drops the second, because 4 March is later than DateTo. The filtered summary gives a Count of 1, while the provider's count for the same user would presumably be 2.

The count needs the same treatment as the list, otherwise a screen could announce more payments than it then shows. I derive the filtered count from the filtered list itself, so the two apply the same rule by construction. It does fetch rows just to count them, but a second rule living in a query somewhere could drift away from Matches, and I prefer agreement to saving that read.

Both additions are overloads with a third parameter, so the existing two-argument methods keep their bodies and their meaning. Elsewhere in the program, a multi-select filter loads deposits through DepositList with a school id and a user id, and that path has nothing to do with suggestions. A null filter returns the full list, in line with unset criteria meaning no restriction. FindAll keeps the provider's order, so a narrowed list reads as the full one with gaps. I rely on FillList giving back an empty list and not null when there are no rows; that is probably so, but it is worth checking.

A range with DateFrom later than DateTo matches nothing. I leave that as an empty result and do not swap the bounds or throw, because an empty list is an honest answer to an impossible range. The comment at the head of the file also needs a sentence, as it describes reads purely in terms of handing provider results on, and the narrowed reads do a little more than that.

Tests can aim at Matches without any database, since it only needs a payment and a filter. They should pin down that an empty filter accepts everything, that a null and an empty pay type list behave alike, that a late-afternoon payment on the DateTo day is accepted, that one at midnight the next day is refused, and that a payment must satisfy the pay type and the dates together. With a fake provider, one further test should confirm that the filtered Count equals the length of the filtered list, and that the two-argument list call still returns every row.

@@ -1,7 +1,9 @@
 /*
  * Models a bank deposit and the received payments that can be grouped into it, loading lists,
  * suggestions and counts from the school's data provider. All reads are static calls that hand the
- * provider result to cCBO.FillList or to a summary object the provider fills in. A deposit is
+ * provider result to cCBO.FillList or to a summary object the provider fills in. Suggested
+ * payments can also be narrowed by pay type and date; that selection is made here, on the rows
+ * the provider returned, and the narrowed count is taken from the narrowed list. A deposit is
  * saved through CreateObject, which sends the whole object to DepositSave and keeps the returned
  * key. The selected payments travel to the provider as XML from PaymentsXml, which carries only
  * each payment's id.
@@ -64,6 +66,32 @@
             public int Count { get; set; }
         }
 
+        /// <summary>
+        /// Narrows the suggested payments for a deposit. Every criterion is optional; one that is
+        /// not set lets all payments through, and the ones that are set must all be met.
+        /// </summary>
+        [DataContract]
+        public class DepositPaymentFilter
+        {
+            /// <summary>
+            /// Pay types to keep; null or an empty list keeps every pay type.
+            /// </summary>
+            [DataMember]
+            public List<cEnum.PaymentPayType> PayTypes { get; set; }
+
+            /// <summary>
+            /// First calendar day to keep, inclusive.
+            /// </summary>
+            [DataMember]
+            public DateTime? DateFrom { get; set; }
+
+            /// <summary>
+            /// Last calendar day to keep, inclusive.
+            /// </summary>
+            [DataMember]
+            public DateTime? DateTo { get; set; }
+        }
+
         [DataContract]
         public class DepositPayment
         {
@@ -96,6 +124,9 @@
             [DALColumn("amount")]
             public decimal Amount { get; set; }
 
+            /// <summary>
+            /// May carry a time of day; Matches looks only at the calendar day.
+            /// </summary>
             [DALColumn("date")]
             public DateTime Date { get; set; }
 
@@ -117,6 +148,24 @@
                 }
             }
 
+            /// <summary>
+            /// True when this payment meets every criterion that is set on the filter.
+            /// </summary>
+            public bool Matches(DepositPaymentFilter filter)
+            {
+                if (filter.PayTypes != null && filter.PayTypes.Count > 0 && !filter.PayTypes.Contains(PaymentPayType))
+                    return false;
+
+                // Whole days are compared, so a payment taken late on the DateTo day still counts.
+                if (filter.DateFrom.HasValue && Date.Date < filter.DateFrom.Value.Date)
+                    return false;
+
+                if (filter.DateTo.HasValue && Date.Date > filter.DateTo.Value.Date)
+                    return false;
+
+                return true;
+            }
+
         }
         #endregion Additional classes
 
@@ -135,6 +184,20 @@
         }
 
         /// <summary>
+        /// The suggested payments that match the filter, in the order the provider returned them.
+        /// A null filter returns the full list.
+        /// </summary>
+        public static List<DepositPayment> DepositSuggestedPaymentList(int schoolId, int loggedInUserId, DepositPaymentFilter filter)
+        {
+            List<DepositPayment> payments = DepositSuggestedPaymentList(schoolId, loggedInUserId);
+
+            if (filter == null)
+                return payments;
+
+            return payments.FindAll(payment => payment.Matches(filter));
+        }
+
+        /// <summary>
         /// The empty summary is created here and filled in by the provider; if the provider sets
         /// nothing, Count stays at its default of 0 and the object is still returned, never null.
         /// </summary>
@@ -148,6 +211,19 @@
         }
 
         /// <summary>
+        /// Summary of the suggested payments that match the filter. Count is taken from the
+        /// filtered list rather than from the provider, so the two always apply the same rule.
+        /// </summary>
+        public static DepositSuggestedPaymentSummary DepositSuggestedPaymentSummaryGet(int schoolId, int loggedInUserId, DepositPaymentFilter filter)
+        {
+            DepositSuggestedPaymentSummary summary = new DepositSuggestedPaymentSummary();
+
+            summary.Count = DepositSuggestedPaymentList(schoolId, loggedInUserId, filter).Count;
+
+            return summary;
+        }
+
+        /// <summary>
         /// school_id must be set before saving, because school_id.Value throws when it is null. Id
         /// takes the key returned by DepositSave, and that key is also the method's result.
         /// </summary>
